Tidy the teardown of the new-account wizard window. Today the same check, close and clear sequence is written out separately for each of the seven pages, so a forgotten or half-copied step is easy to miss, and the two pages that need an extra step do not stand out. Releasing the pages is also tied to closing the window, so the handler that runs once the window has closed asks it to close again. We want the sequence stated once and that handler to release pages only. Closing order and everything callers get must stay as they are.

`CloseAll` does three jobs in a row. It tells `wiz` to close its pages, it goes through the seven page fields one after another, and it closes the window. The middle job takes up nearly the whole method, because every field has its own block: test for null, call `Close()`, set the field to null.

Five of the seven blocks are identical apart from the field name. The other two, for `tabOfflineTyp` and `tabOnline`, also set `Wizard` to null before closing. That is the only real information in the method, and it is hard to see among so much repeated text. Someone adding an eighth page has to copy a block and rename the field in three spots. A missed rename there still compiles if the name exists, and would leave a page open or clear the wrong field.

This matters more here than in an ordinary window because most of the page fields are static and shared by all instances, as the comment at the top of the file says. A field that is not cleared does not disappear with the window. It keeps a closed page reachable until the next window overwrites it. So the pairing of close and clear deserves to exist in one place where it cannot be half done.

The second awkwardness is in `Window_Closed`. It runs when the window has already closed, and if `wiz.Count()` is still above zero it calls `CloseAll`, which ends with `Close()` on that same window. WPF ignores a close request for a window that is already closed, so this does no harm, but it reads as though the handler had something left to close. What it wants is the first two jobs without the third.

I therefore separate the jobs. `ClosePages` takes over the call to `wiz.CloseAllPages()` and the release of the seven fields. `CloseAll` becomes `ClosePages` followed by `Close()`, which is still what the close and finish buttons need. `Window_Closed` keeps its condition on `wiz.Count()` and calls `ClosePages` directly.

For the repeated sequence I add a small generic method, `ClosePage`, that takes the field by `ref` and an action that closes the page. The `ref` is what allows the helper to clear the field itself, so no call site can close a page and forget to null it. Both instance and static fields can be passed this way, so `tabStart` is handled like the others.

The action parameter needs a justification, since a constraint to a common base type would give shorter calls. The pages probably share one, but nothing in this code says which type declares `Close()` or `Wizard`, and I do not want the window's teardown to rest on that guess. With a lambda, each call is compiled against the page's own type, exactly as the present statements are. It also gives the two special pages a natural home for their extra step: their lambdas set `Wizard` to null and then close.

I also considered putting all pages in a list and looping over it. That would shorten the calls further, but a loop over a list of references cannot clear the fields, so the nulling would have to be written out separately and the pairing would be lost again. Registering a close action at construction time has another problem: it would tempt me to capture the page instance, whereas the present code closes whatever the shared field holds at that moment. Passing the field by `ref` at teardown keeps that meaning.

Take a normal finish, with all seven fields set. At present `wiz.CloseAllPages()` runs, then `tabStart`, `tabOffline`, `tabOfflineTyp`, `tabOnline`, `tabPayPal`, `tabRechnung` and `tabSsc` are closed and nulled in that order, then the window closes. Under the new code the calls to `ClosePage` stand in the same order, each closes before it nulls, and `Close()` follows once `ClosePages` returns. For `tabOnline` the steps are `Wizard` to null, close, field to null, both before and after.

Now take a field that is already null, say `tabPayPal`, because another instance of the window has already cleaned up the shared fields. At present the block is skipped and the method goes on with `tabRechnung`. In the new code `ClosePage` returns at once without invoking the action, and the next call handles `tabRechnung`. The null check has to stay in the helper for this reason, and it also means the lambdas never see a null page.

The third case is a window closed from its title bar. `Window_Closed` runs; if `wiz.Count()` is 2, the present code releases everything and then calls `Close()` on the closed window. The new code releases everything and stops. If the count is 0, neither does anything. When a button starts the teardown, the `Close()` at the end of `CloseAll` raises the closed event in turn, and the handler checks the count just as it does now. Should the wizard still report pages then, a second pass over the fields finds only nulls.

Exceptions behave as before. If a page's `Close()` throws, the clearing after it does not happen and the exception leaves the teardown, because I catch nothing in the helper. One fine point is that the helper, after its null check, reads the field once more and hands that page to the action, while the present block reads the field again for each statement that uses the page. That would differ only if setting `Wizard` to null replaced the field in the middle of the block, which I consider very unlikely.

Nothing outside the class has to follow. The code that opens this window sets `BankId` and `KontoTyp` and switches on the static `Result`, and the wizard pages use the static page fields by name; all of those keep their names and types. I leave `Result` and `sscKonto` alone during teardown, as today, since both may be read after the pages are gone. The comments do need care: the file header says that `CloseAll` clears the fields, so it should now describe the split and say that only page fields are cleared. The remark about the two pages with a `Wizard` reference is clearer if it names them. In the constructor I note that every page created there is closed by `ClosePages`, since that is the pairing a maintainer has to keep.

A test for this needs an STA thread and real pages, so a manual check may be more practical. It should pin down that all page fields are null after the close button, after the finish button and after closing from the title bar, that the window is closed in each case, and that opening the wizard again afterwards works. It should also confirm that `Result` still holds the value chosen before the window closed.

@@ -2,9 +2,10 @@
  * Runs the wizard window that creates a new account. The constructor builds every wizard page, but
  * only the start page is added to `wiz`. `Window_Loaded` then moves the wizard forward when the
  * caller has set `BankId` or `KontoTyp`. Most page instances and the result are held in static
- * fields, so they are shared by all instances of the window. `CloseAll` closes the wizard pages
- * and each page, clears the fields, and closes the window, whether the user pressed the close
- * button or the finish button.
+ * fields, so they are shared by all instances of the window. `ClosePages` closes the wizard pages
+ * and each page, and clears the page fields. `CloseAll` does that and then closes the window,
+ * whether the user pressed the close button or the finish button. `Window_Closed` needs only
+ * `ClosePages`, because the window is already closed by then.
  */
 using System;
 using System.Windows;
@@ -57,7 +58,7 @@
         {
             InitializeComponent();
             // Only the pages that take `wiz` get a reference to the wizard. Only the start page is
-            // registered here.
+            // registered here. Every page created here is closed again in `ClosePages`.
             tabStart = new KontoNeuStart(wiz);
             tabOffline = new KontoNeuOffline();
             tabOfflineTyp = new KontoNeuOfflineTyp(wiz);
@@ -98,8 +99,9 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Cleans up only while `wiz` still reports pages.
-            if (wiz.Count() > 0) CloseAll();
+            // Cleans up only while `wiz` still reports pages. The window is already closed here, so
+            // only the pages are left to release.
+            if (wiz.Count() > 0) ClosePages();
         }
         
         private void wiz_BtnFinishClicked(object sender, EventArgs e)
@@ -107,50 +109,43 @@
             CloseAll();
         }
 
+        /// <summary>
+        /// Releases all pages and closes the window.
+        /// </summary>
         private void CloseAll()
         {
-            wiz.CloseAllPages();
-            if (tabStart != null)
-            {
-                tabStart.Close();
-                tabStart = null;
-            }
-            if (tabOffline != null)
-            {
-                tabOffline.Close();
-                tabOffline = null;
-            }
-            if (tabOfflineTyp != null)
-            {
-                // The two pages constructed with `wiz` have their `Wizard` reference cleared
-                // before they are closed.
-                tabOfflineTyp.Wizard = null;
-                tabOfflineTyp.Close();
-                tabOfflineTyp = null;
-            }
-            if (tabOnline != null)
-            {
-                tabOnline.Wizard = null;
-                tabOnline.Close();
-                tabOnline = null;
-            }
-            if (tabPayPal != null)
-            {
-                tabPayPal.Close();
-                tabPayPal = null;
-            }
-            if (tabRechnung != null)
-            {
-                tabRechnung.Close();
-                tabRechnung = null;
-            }
-            if (tabSsc != null)
-            {
-                tabSsc.Close();
-                tabSsc = null;
-            }
+            ClosePages();
             // The window itself is closed last, after every page reference has been released.
             Close();
         }
+
+        /// <summary>
+        /// Closes the wizard pages and each page and clears the page fields. Does not close the
+        /// window.
+        /// </summary>
+        private void ClosePages()
+        {
+            wiz.CloseAllPages();
+            ClosePage(ref tabStart, page => page.Close());
+            ClosePage(ref tabOffline, page => page.Close());
+            // `tabOfflineTyp` and `tabOnline` have their `Wizard` reference cleared before they
+            // are closed.
+            ClosePage(ref tabOfflineTyp, page => { page.Wizard = null; page.Close(); });
+            ClosePage(ref tabOnline, page => { page.Wizard = null; page.Close(); });
+            ClosePage(ref tabPayPal, page => page.Close());
+            ClosePage(ref tabRechnung, page => page.Close());
+            ClosePage(ref tabSsc, page => page.Close());
+        }
+
+        /// <summary>
+        /// Closes one page with the given action and then clears its field. Does nothing if the
+        /// field is already empty.
+        /// </summary>
+        private static void ClosePage<T>(ref T page, Action<T> close) where T : class
+        {
+            if (page == null) return;
+            close(page);
+            page = null;
+        }
     }
 }
